The dwelling inspection and valuation row only stores values, so any code that wants a comparable figure from it has to work that out for itself. The story count is a text code, the estimated replacement cost and the total area sit apart, and there are two separate inspection dates. Let callers ask the row for three things: the story count as a number, the replacement cost per unit of total area, and the most recent inspection date. Each should come back empty when its inputs cannot support it. Stored members and the serialized form must stay exactly as they are.

Today the row is a plain data-contract record, and its header says outright that it performs no calculation. That is fine for transport but awkward for anyone reading it. NumStoriesInDwellingCd is a string despite its prefix, EstmReplCostAmt is a nullable decimal while TotalArea is a nullable int, and InspectionDt and AgentInspectionDt are independent nullable dates. Each useful figure needs some null handling and a small decision, and with nothing on the row to settle those decisions, two readers can easily settle them differently.

I want the derivations to live beside the data they depend on, and I want them invisible to the contract. Members here opt in to serialization through DataMember, so anything without that attribute stays out of the output. I still prefer methods to get-only properties. The loader fills an XSetTable of these rows, and if that table enumerates public properties, which I would have to check, a new property could turn up there as an unexpected column. A method cannot, and it also tells the reader that the value is worked out, not stored.

The story count needs the most care. I parse the code with the invariant culture and allow only a decimal point and surrounding white space. A plain decimal.Parse would follow the machine's culture: under German settings "1.5" reads as 15, because the point is a group separator there. With the invariant culture it is 1.5 everywhere. The result is a decimal because half stories are a natural thing for such a code to express, and an int would lose them. A sign or a thousands separator makes the parse fail, which suits a count of stories.

When the code is not a number, the method returns null and does not throw. The member holds whatever text arrives, so a value such as "SPLIT" is legitimate content and not an error in the row. TryParse also returns false for a null or empty string, so a missing code takes the same path without a separate guard. I leave "0" as 0: it is a plain number, and deciding that it is implausible belongs to whoever applies the business rules.

For cost per area I divide EstmReplCostAmt by TotalArea and return null if either is missing or the area is zero or negative. Without that last condition a zero area would throw DivideByZeroException, and a negative one would give a meaningless negative rate. The int is promoted to decimal, so nothing is truncated. I do not round, since the row cannot know the precision a caller wants. With a cost of 300000 and an area of 2400, a caller today has just the two stored values; the row will now answer 125. With an area of 0 it will answer null.

For the inspection date, the later of the two wins, and if only one is present that one is returned. Given an InspectionDt of 10 March and an AgentInspectionDt of 2 May in the same year, the answer is 2 May; with both absent it is null. The full value is compared, time of day included, and DateTime comparison ignores Kind, so a UTC value set against a local one is ordered by its clock reading. I accept that, because converting here would mean guessing what an unspecified Kind stands for.

Two comments would become untrue and have to move with the code. The header can no longer claim that no calculation happens, though its warning that totals need not match their parts still holds, since none of the new figures reconciles amounts. The note on the story code says it is never checked as a number, which should now say that it is stored unchecked and point to the numeric reading.

Tests should pin the story count for "1.5", " 2 ", "SPLIT", "-1" and null, with at least one case run under a comma-decimal culture. They should cover a missing cost, a missing area and a zero area, and the inspection date with either, both and neither value set. One more should serialize a filled row and confirm that no element appears for the derived figures.

@@ -1,9 +1,12 @@
 /*
  * Data-contract record of one dwelling inspection and valuation: style and system codes, areas and
- * counts, several dates and a set of cost amounts. It performs no calculation. Any relation
+ * counts, several dates and a set of cost amounts. The members store what they are given. Any relation
  * between amounts, such as a total versus its parts, holds only if whoever fills the row keeps it.
+ * The Get methods derive figures from the stored members on each call. They are not part of the
+ * data contract and never change the row.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PxeServices.Insurance.Policy.XSet
@@ -28,6 +31,16 @@
     /// </summary>
     [DataMember] public DateTime? DwellValuationDt { get; set; }
     [DataMember] public decimal? EstmReplCostAmt { get; set; }
+    /// <summary>
+    /// EstmReplCostAmt per unit of TotalArea, not rounded. Null when either is missing or the area
+    /// is not positive.
+    /// </summary>
+    public decimal? GetReplCostPerAreaUnit()
+    {
+      if (!EstmReplCostAmt.HasValue || !TotalArea.HasValue || TotalArea.Value <= 0)
+        return null;
+      return EstmReplCostAmt.Value / TotalArea.Value;
+    }
     [DataMember] public string EvaluationMethodCd { get; set; }
     [DataMember] public string GeneralShapeCd { get; set; }
     /// <summary>
@@ -41,9 +54,21 @@
     [DataMember] public int? NumFamilies { get; set; }
     /// <summary>
     /// Despite its Num prefix this member is a string, so the story count arrives as a text code
-    /// and is never checked as a number.
+    /// and is stored unchecked. GetNumStories gives its numeric reading.
     /// </summary>
     [DataMember] public string NumStoriesInDwellingCd { get; set; }
+    /// <summary>
+    /// NumStoriesInDwellingCd as a number, read with a decimal point in every culture, so "1.5" is
+    /// one and a half. Null when the code is missing or is not a plain unsigned number.
+    /// </summary>
+    public decimal? GetNumStories()
+    {
+      NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      decimal stories;
+      if (!decimal.TryParse(NumStoriesInDwellingCd, styles, CultureInfo.InvariantCulture, out stories))
+        return null;
+      return stories;
+    }
     [DataMember] public int? TotalArea { get; set; }
     [DataMember] public string ValuationProviderCd { get; set; }
     [DataMember] public DateTime? InspectionDt { get; set; }
@@ -65,5 +90,17 @@
     [DataMember] public string ConstructionClsCd { get; set; }
     [DataMember] public decimal? AirCondCostAmt { get; set; }
     [DataMember] public DateTime? AgentInspectionDt { get; set; }
+    /// <summary>
+    /// The later of InspectionDt and AgentInspectionDt, compared with their time of day. When only
+    /// one is set, that one; null when neither is.
+    /// </summary>
+    public DateTime? GetLatestInspectionDt()
+    {
+      if (!InspectionDt.HasValue)
+        return AgentInspectionDt;
+      if (!AgentInspectionDt.HasValue || AgentInspectionDt.Value <= InspectionDt.Value)
+        return InspectionDt;
+      return AgentInspectionDt;
+    }
   }
 }
